After a swipe, lifting the finger still counts as a normal touch. The swipe sequence ends with SwipeStopped followed by a TouchUp, and that TouchUp raises m_touchUp like any other. A touch down that comes right after a swipe (for example the start of the next one) is reported as a down and sends a click to the GameManager, and it can also count as a double touch on touch 2 or touch 3. The class already declares a post-swipe cooldown meant to stop these unwanted clicks, but nothing uses it. Touches in the short period after a swipe should not produce clicks.

The swipe section of this class declares m_swipeCooldownTimer and a public m_swipeCooldDownPeriod of 0.5 seconds. The comment above them says their job is to enforce a cooldown after a swipe so that releasing the finger does not cause unwanted clicks. Neither field is ever read or written after its declaration. Start does not initialise the timer, Update does not advance it, SetSwipe does not restart it, and none of the SetTouch methods check it. The designer can set the period in the inspector, but the value has no effect.

The consequence follows from the swipe sequence described in the comment on the swipe flags: TouchDown, SwipeStarted, one or more SwipeNormal, then SwipeStopped and TouchUp. SetSwipe sets m_swipeStopped on the call that ends the swipe, and the TouchUp arrives after it. That TouchUp raises m_touchUp exactly like the end of a deliberate tap, so anything that reacts to the release sees a click. A down that arrives shortly after a swipe (typically a second swipe started straight away) raises m_touchDown. The SetTouch case in DeliverMessage turns that down into a UI_Click to the GameManager whenever a target is under the ray. On touch 2 and touch 3 a quick down after a swipe can also complete a double touch.

I want to make the declared cooldown real. When SetSwipe sees the swipe stop, it resets m_swipeCooldownTimer to zero. Update advances the timer each frame up to m_swipeCooldDownPeriod, the same way it already advances m_touchTimer, m_touch2Timer, m_touch3Timer and m_coolDownTimer up to m_touchPeriod. While the timer is below the period, every touch channel still tracks whether the pointer is held. The one-frame Down and Up flags are forced to false, and the method returns before any double-touch detection. A private helper answers whether the cooldown is running, so the three SetTouch methods all ask the same question.

Start must set the timer to m_swipeCooldDownPeriod, next to the other timers it sets to their full period. The field is declared with 0f. If that value were left in place, the first half second of the app would count as a post-swipe cooldown and would swallow real taps. The existing tests check m_doubleTouch2 and friends without any swipe first. With the timer starting at the period they behave exactly as before.

I considered suppressing touches for the whole duration of a swipe as well as afterwards. The swipe's own TouchDown comes before SwipeStarted, so it could not be blocked anyway. During a long swipe the only touches that would be affected are other buttons pressed on purpose. The comment on the fields talks about a cooldown that follows the swipe, so the timer starts on m_swipeStopped and the running swipe itself blocks nothing. If a device sends the TouchUp before SwipeStopped, that release still clicks. The documented order puts it after, so I accept that.

The check goes into all three channels, not just touch 1. Which channel a device maps the touchpad press to is probably up to each input device. The cooldown's stated purpose is to stop any unwanted click at release, and the double touches on channels 2 and 3 are clicks too. In SetTouch2 and SetTouch3 the swipe check comes before the existing "previene click troppo ravvicinati" check against m_coolDownTimer. A touch swallowed by the swipe cooldown therefore never restarts m_coolDownTimer and never starts m_touch2Timer or m_touch3Timer. A later real tap is then treated as a fresh first tap, not paired with a phantom one.

In SetTouch the check sits right after m_doubleTouch is cleared and before the if (m_touchDown == true) block. A suppressed down therefore goes through no double-touch detection at all. Because m_touchDown is false when the method returns, the UI_Click branch in DeliverMessage does not fire either, and that branch needs no change of its own. Its comment, however, says a click reaches the GameManager whenever the touch goes down on a target. That is no longer the whole truth, so it gains a remark about swipes.

Take an example with the default 0.5 second period on a touch device. A swipe stops at t = 0, its TouchUp comes at t = 0.05, and a new down lands on a button at t = 0.1. Today m_touchUp is true at 0.05, m_touchDown is true at 0.1, and a UI_Click is sent with the button as data. With the change the timer reads about 0.05 and then about 0.1, both below 0.5. Both flags stay false and no click is sent. m_touch still goes false and then true with the device.

A second example: the same swipe, and a tap at t = 0.7. The timer has reached 0.5 and stopped there, so SwipeCoolingDown is false. The tap sets m_touchDown and sends UI_Click exactly as it does today. On touch 2, two taps at 0.6 and 0.8 still produce m_doubleTouch2 at 0.8, provided m_coolDownTimer allows it, just as now.

There are some edge cases. A down swallowed by the cooldown, with the finger held until after the period, later produces an m_touchUp with no matching m_touchDown. That is harmless for code that pairs the two flags, and it is the price of keeping m_touch truthful. Setting m_swipeCooldDownPeriod to zero or less disables the feature, because a timer that starts at the period and restarts at zero is never below it. A swipe that stops while the timer is still running from an earlier swipe simply restarts it from zero.

The field comments and the summary on the Down/Up/double flags must describe the new rule, because the summary currently promises that those flags follow every message on their channel. I also add a line under the swipe cooldown fields. It states that the timer restarts when a swipe stops and what it suppresses. Nothing public is renamed, no new public member appears, and m_touchPeriod, the existing cooldown between touch 2 and touch 3 double touches, and the sounds are left alone.

A test should send a swipe and then None, followed at once by touch true and touch false messages. It should assert that m_touchDown, m_touchUp and m_doubleTouch2 stay false and that no UI_Click goes out. After advancing past m_swipeCooldDownPeriod, the same touches should raise the flags again. A second case should confirm that without any swipe the first tap after Start is reported normally.

@@ -33,6 +33,9 @@
         /// <summary>
         /// The Down, Up and double flags last until the next message on that channel; devices send
         /// every frame, so they hold for a single frame.
+        /// For m_swipeCooldDownPeriod after a swipe stops, the Down, Up and double flags of every
+        /// touch channel stay false, so the finger that ends a swipe does not click; the held flags
+        /// (m_touch, m_touch2, m_touch3) keep following the device.
         /// </summary>
         public static bool          m_touchDown = false;    // è vero solo nel frame in cui il puntatore è sceso
         public static bool          m_touch = false;        // è vero se il puntatore è "giù"
@@ -94,6 +97,8 @@
         public static Vector3        m_deltaSwipe = Vector3.zero;
 
         // controlla un cooldown successivo allo swipe per evitare click indesiderati al rilascio del dito
+        // il timer riparte da zero quando lo swipe si ferma; finché non raggiunge m_swipeCooldDownPeriod
+        // i Down, Up e DoubleTouch di tutti i touch sono ignorati
         private float               m_swipeCooldownTimer = 0f;
         public float                m_swipeCooldDownPeriod = 0.5f;
       
@@ -112,6 +117,8 @@
             m_touch2Timer   = m_touchPeriod;
             m_touch3Timer   = m_touchPeriod;
             m_coolDownTimer = m_touchPeriod;
+            // No swipe has happened yet, so the swipe cooldown starts already elapsed.
+            m_swipeCooldownTimer = m_swipeCooldDownPeriod;
 
             // Slots follow the InputSound value cast to int; slots 2 and 5 both play m_sndDrop.
             m_sounds = new AudioSource[7];
@@ -188,6 +195,7 @@
             if (m_touch2Timer   < m_touchPeriod)  m_touch2Timer += Time.deltaTime;
             if (m_touch3Timer   < m_touchPeriod)  m_touch3Timer += Time.deltaTime;
             if (m_coolDownTimer < m_touchPeriod)  m_coolDownTimer += Time.deltaTime;
+            if (m_swipeCooldownTimer < m_swipeCooldDownPeriod)  m_swipeCooldownTimer += Time.deltaTime;
 
             if (Input.GetKeyUp(KeyCode.Escape))
             {
@@ -217,7 +225,8 @@
 
                 case EntityMessage.INPUTMANAGER_SetTouch:
                     // A click reaches the GameManager only on the frame the touch goes down while
-                    // something is targeted; holding does not repeat it.
+                    // something is targeted; holding does not repeat it. A touch that goes down
+                    // during the swipe cooldown is not a Down, so it sends no click either.
                     SetTouch((bool)data);
 
                     // se si è puntato su qualcosa
@@ -326,6 +335,14 @@
             m_touchUp = (m_touch == false && wasDown == true);
             m_doubleTouch = false;
 
+            // il rilascio (o una nuova pressione) subito dopo uno swipe non vale come click
+            if (SwipeCoolingDown())
+            {
+                m_touchDown = false;
+                m_touchUp = false;
+                return;
+            }
+
             if (m_touchDown == true)
             {
                 // toglie il vecchio obiettivo, mette il corrente
@@ -361,6 +378,14 @@
             m_touch2Up = (m_touch2 == false && wasDown == true);
             m_doubleTouch2 = false;
 
+            // niente Down, Up o DoubleTouch subito dopo uno swipe (e il cooldown dei click non riparte)
+            if (SwipeCoolingDown())
+            {
+                m_touch2Down = false;
+                m_touch2Up = false;
+                return;
+            }
+
             // previene click troppo ravvicinati
             if (m_coolDownTimer < m_touchPeriod) return;
 
@@ -391,6 +416,14 @@
             m_touch3Down = (m_touch3 == true && wasDown == false);
             m_touch3Up = (m_touch3 == false && wasDown == true);
             m_doubleTouch3 = false;
+
+            // niente Down, Up o DoubleTouch subito dopo uno swipe (e il cooldown dei click non riparte)
+            if (SwipeCoolingDown())
+            {
+                m_touch3Down = false;
+                m_touch3Up = false;
+                return;
+            }
 
             // previene click troppo ravvicinati
             if (m_coolDownTimer < m_touchPeriod) return;
@@ -454,6 +487,22 @@
             m_swipe = (swipeType != SwipeType.None);
             m_swipeStarted = (m_swipe == true && wasDown == false);
             m_swipeStopped = (m_swipe == false && wasDown == true);
+
+            // il cooldown parte quando lo swipe si ferma: il dito che lo ha concluso non deve generare click
+            if (m_swipeStopped == true)
+            {
+                m_swipeCooldownTimer = 0f;
+            }
+        }
+
+
+
+        /// <summary>
+        /// True until m_swipeCooldDownPeriod has passed since the last swipe stopped.
+        /// </summary>
+        bool SwipeCoolingDown()
+        {
+            return m_swipeCooldownTimer < m_swipeCooldDownPeriod;
         }
     }
 }
